Of the five enumerated parameter classes here, only UserAllowedUpgradeParameter accepts a member of its own enumedValueList directly. With HpJetAdminParameter, LastNetworkTypeParameter, NetworkTypeParameter and SetupKeyParameter, callers must cast the member to int and call the constructor. That is noisy, and the cast lets a member of an unrelated enum through unnoticed. Callers should be able to use a member of each class's own enum wherever that parameter type is expected, and get the same object the int constructor gives today. Existing constructors and string conversions must keep working, and the comments should describe the new behaviour.

The header comment states the gap plainly: four enumerated classes convert only to string, while UserAllowedUpgradeParameter also converts from its enum and from text. The comment on the string conversion in HpJetAdminParameter even tells the caller how to work around it, by writing new HpJetAdminParameter((int)enumedValueList.HpJetAdmin_On). The other three classes, LastNetworkTypeParameter, NetworkTypeParameter and SetupKeyParameter, have the same single operator to String and therefore the same restriction.

The cast is more than extra typing. Once an enum member has become an int, the compiler no longer knows which enum it came from. Passing (int)SetupKeyParameter.enumedValueList.SetupKey_Off to the NetworkTypeParameter constructor compiles, because all the constructor sees is the number 1. An operator that takes the class's own enumedValueList keeps that check: each nested enum is a distinct type, so a SetupKey member does not convert to a NetworkTypeParameter, and the mistake becomes a compile error.

I want each of the four classes to declare an implicit operator from its enumedValueList that casts to int and calls the existing int constructor. Going through that constructor means there is no second way of setting the value, so whatever the base class does with an ordinal applies equally to both forms. Implicit is the right choice rather than explicit, because the fifth class already works without a cast at the call site, and an explicit operator would just replace one cast with another.

Take NetworkTypeParameter p = NetworkTypeParameter.enumedValueList.NetworkType_Ethernet. Under the present lines this does not compile, because the only user-defined conversion in the class goes to String. With the operator in place it compiles and p is what new NetworkTypeParameter(1) returns. In the same way, HpJetAdminParameter.enumedValueList.HpJetAdmin_On gives new HpJetAdminParameter(0), which is exactly the object that the long form in the old comment builds.

I considered adding the conversion from text as well, to match UserAllowedUpgradeParameter completely, but I am leaving it out. A conditional expression such as flag ? parameter : "OFF" compiles today as a string, because the parameter converts to String and the literal does not convert back. If both directions existed, the compiler could not choose a type and would reject that expression. Code that compiles now could stop compiling, for little gain, since the string constructors already cover text. The enum conversion has no such effect, because none of these classes converts to its enum.

LastNetworkTypeParameter deserves a second look because its ReadOnly returns true. The operator only builds a new instance, as its int constructor already does, so it neither changes the flag nor offers a way around it. More generally, assigning an enum member to a variable of any of these types replaces the reference; it does not set the value on an object that someone else holds. At least one Parameters class exposes its UserAllowedUpgrade parameter through a getter alone, and a property of that shape still cannot be assigned, with or without the conversion.

An enum variable can also hold a number that no member has, for example (SetupKeyParameter.enumedValueList)7. The operator passes 7 to the int constructor, just as a caller can today. I am not adding a range check in the operator, because the two forms would then disagree about the same number. If such values ought to be rejected, the check probably belongs in the base class, where it would cover every enumerated parameter.

Two comments become false and have to change with the code: the header sentence about the four classes, and the HpJetAdminParameter comment that sends callers to the int constructor. Tests should convert both members of each of the four enums and compare the result's Value and its string form with those of an object built by the int constructor from the same ordinal. One more case should keep a parameter and a string literal together in a conditional expression, so that anyone who later adds a conversion from text sees what it breaks.

@@ -4,9 +4,9 @@
  * two password classes also set Protected. The enumerated classes pair a nested enum with a
  * device-text array in the same order, so the ordinal indexes the text, and four of the five
  * override Protected and ReadOnly explicitly. UserAllowedUpgradeParameter rewrites incoming text
- * before base parsing and builds its own text by indexing its array with Value. Four enumerated
- * classes convert only to string, while UserAllowedUpgradeParameter also converts from its enum
- * and from text.
+ * before base parsing and builds its own text by indexing its array with Value. All five
+ * enumerated classes convert from their own enum and to string, while UserAllowedUpgradeParameter
+ * also converts from text.
  */
 using System;
 using Quabedor.Fensanor.IPL2700.Shared;
@@ -91,8 +91,15 @@
         public override bool ReadOnly { get { return false; } }
         
         /// <summary>
-        /// Only a string conversion is declared. To build one from the enum, use the int
-        /// constructor, as in new HpJetAdminParameter((int)enumedValueList.HpJetAdmin_On).
+        /// For example, enumedValueList.HpJetAdmin_On converts to new HpJetAdminParameter(0).
+        /// </summary>
+        public static implicit operator HpJetAdminParameter(enumedValueList enumValue)
+        {
+            return new HpJetAdminParameter((int)enumValue);
+        }
+        /// <summary>
+        /// No conversion from text is declared. To build one from text, use the string
+        /// constructor.
         /// </summary>
         public static implicit operator String(HpJetAdminParameter parameter)
         {
@@ -145,6 +152,14 @@
         /// </summary>
         public override bool ReadOnly { get { return true; } }
         
+        /// <summary>
+        /// For example, enumedValueList.LastNetworkType_Ethernet converts to
+        /// new LastNetworkTypeParameter(1). This builds a new object, and ReadOnly stays true.
+        /// </summary>
+        public static implicit operator LastNetworkTypeParameter(enumedValueList enumValue)
+        {
+            return new LastNetworkTypeParameter((int)enumValue);
+        }
         public static implicit operator String(LastNetworkTypeParameter parameter)
         {
             return parameter.ToString();
@@ -220,6 +235,14 @@
         public override bool Protected { get { return false; } }
         public override bool ReadOnly { get { return false; } }
         
+        /// <summary>
+        /// For example, enumedValueList.NetworkType_Ethernet converts to
+        /// new NetworkTypeParameter(1).
+        /// </summary>
+        public static implicit operator NetworkTypeParameter(enumedValueList enumValue)
+        {
+            return new NetworkTypeParameter((int)enumValue);
+        }
         public static implicit operator String(NetworkTypeParameter parameter)
         {
             return parameter.ToString();
@@ -275,6 +298,13 @@
         public override bool Protected { get { return false; } }
         public override bool ReadOnly { get { return false; } }
         
+        /// <summary>
+        /// For example, enumedValueList.SetupKey_Off converts to new SetupKeyParameter(1).
+        /// </summary>
+        public static implicit operator SetupKeyParameter(enumedValueList enumValue)
+        {
+            return new SetupKeyParameter((int)enumValue);
+        }
         public static implicit operator String(SetupKeyParameter parameter)
         {
             return parameter.ToString();
